BaseTagRegex finds a `<base>` tag whose href is a quoted `file:` URL, but it only ever reports the whole tag. Any caller that wants the path after `file:` has to search the matched text again, and that repeats the regex's own rules about case, spacing and quotes. The regex should also report that path as group 1: the text after `file:` up to the closing `>`, without a quote that sits directly before the `>`. Which tags match, and the whole-match value and index, must stay exactly as they are today.

Today a successful match records one capture. Go calls `Capture(0, runtextpos, End__)` with the end index that MatchRest returns, and the constructor sets `capsize = 1`. The pattern string ends with `file:[^>]*>`, so nothing after `file:` is grouped. A caller gets the span of the whole tag and nothing finer. To use the file path it has to find `file:` inside that text again, without regard to case, and work out where the value ends.

The innermost loop of MatchRest already knows the path span. PathStart__ is the index just after `file:`, and the loop returns at ClosePos__, the first `>`. The only thing missing is a way to pass those two positions back to Go. The simplest fix in the file's own style is to give MatchRest two out parameters and have Go record them as group 1 before it records group 0. PathStart__ is already a local name inside MatchRest, so I will call the out parameters GroupStart__ and GroupEnd__ to avoid a clash.

The real design question is what group 1 should contain. In `[^>]*` the path run stops only at `>`, so it swallows the closing quote. The comment in Go shows this: for `<base  href='file:C:/x/'>`, the path run covers 18 to 23, and 23 is the closing `'`. A plain `([^>]*)` group would therefore give `C:/x/'`, and every caller would have to strip the quote anyway. That defeats the point. I want group 1 to stop before a quote that stands directly in front of the `>`.

The group also has to stay honest with the `pattern` field, because anyone who reads `pattern` or builds the same expression elsewhere should get the same groups. The tail `file:([^>]*?)["']?>` fits. The lazy run grows one character at a time. At each length it tries an optional quote and then `>`. The first length where this works is the one where the next character is a quote followed by `>`, or where the next character is `>` itself. Only the first `>` can close the match, so a quote right before it is the only quote that can be consumed, and the lazy run reaches it before the length that would include it. The overall match still ends just past the first `>`, exactly as `[^>]*>` does. Which tags match, and where they start and end, does not change.

I can get this without a second set of backtracking loops. When the existing ClosePos__ check succeeds, I set GroupStart__ to PathStart__ and GroupEnd__ to ClosePos__. If the span is not empty and the character at GroupEnd__ - 1 is a quote, I move GroupEnd__ back by one. This gives the same span as the lazy group, including the edge cases. For `file:>` the span is empty and nothing is trimmed. For `file:'>` the lazy group takes length zero because the quote and `>` follow at once. My code sees GroupEnd__ > GroupStart__ with a quote at the end, trims it, and also ends with an empty group.

For the quote test I am pulling the existing class string `"\0\u0004\0\"#'("` out of the opening-quote check into a small IsQuote helper next to IsSpace. The opening check and the new trim then share one definition, and the class string stays character for character. The opening check keeps its meaning: it still lowercases the character first and tests the same class, only through the helper. I am deliberately not requiring the closing quote to match the opening one. The regex class `["']?` does not require it either. So for `href="file:x'>` the `'` is trimmed and group 1 is `x`, and the whole match is unchanged. Pairing the quotes would need a backreference, and that would change which tags match at all.

MatchRest has to assign its out parameters on every path, so it sets both to -1 at the top. The final `return -1` path leaves them at -1, and Go returns before it reads them whenever End__ is negative, so the -1 values are never captured. On success, Go calls `Capture(1, GroupStart, GroupEnd)` first and then the existing `Capture(0, runtextpos, End__)`, which is the order compiled runners use. The constructor changes `capsize` to 2 so the match has room for the group. It also updates `pattern` to the form with the lazy group and the optional quote, so that `Regex.ToString()` and `GetGroupNumbers()` describe what the runner really does.

Does anything else in the runner care? FindFirstChar still jumps to `<base`, and its skip table depends only on that literal, so it needs no change. InitTrackCount keeps setting runtrackcount to 8. The runner never pushes onto the backtracking stack, and the number of captures does not affect that count. The existing Capture(0) call already works with the base class's crawl storage, so I expect a second capture per match to fit there as well. That is probably true because the base sizes its match object from capsize, but a test should confirm it.

Example one is `<base  href='file:C:/x/'>` from the comment in Go. Today the result is group 0 from 0 to 25 and nothing else. With the new lines, group 0 is still 0 to 25. The path run covers 18 to 23 and the `>` sits at 24, so ClosePos__ is 24. The character at 23 is `'`, so GroupEnd__ becomes 23, and group 1 spans 18 up to 23, which is `C:/x/`. I will rewrite the Go comment to say this, because its current wording mentions only End__.

Example two is `a<BASE HREF="FILE:/x">`. Today the match is at index 1 with the whole tag as its value, and that stays the same. Group 1 starts just after `FILE:` at index 18 and ends before the `"` at 20, so it is `/x`. The capture comes from the original text positions, not from the lowercased comparisons, so the case the caller wrote is preserved. For `<base href='file:x'>`, group 1 is `x`.

Both existing expectations, the value `<base href='file:x'>` at 0 and `<BASE HREF="FILE:/x">` at 1, stay exactly as they are, because the whole-match span never moves. A caller that indexes Groups[1] today gets an unsuccessful empty group. From now on it gets the path, and that is the visible change this task asks for.

The tests should fix group 1 for a single-quoted value, for a double-quoted value in upper case, and for an unquoted tail like `file:x >` if the quote is not directly before the `>`. In that case the space blocks the trim and group 1 is `x` followed by a space, or whatever precedes `>`. They should also cover the empty cases `file:>` and `file:'>`, plus a mismatched pair like `"file:x'>`. For each case a test should also compare the result with `new Regex(pattern, options)` on the same input, to show that the hand-written runner and the declared pattern agree on both groups.

The header comment at the top of the file describes what the runner finds. I will extend it to say that group 1 holds the path and how its end is chosen, so that the description stays true. The comment inside the innermost loop still holds as written: the path run still stops at the first `>`, and only its full count can reach it.

@@ -1,8 +1,10 @@
 /*
- * Finds a base tag whose href value starts with file: inside a quote, ignoring case. FindFirstChar
- * jumps to each "<base". Go checks that literal and one whitespace character, then MatchRest
- * backtracks through the rest of the pattern, trying the longest run first at each repeat. Every
- * comparison lowercases the text and compares it to a lowercase literal.
+ * Finds a base tag whose href value starts with file: inside a quote, ignoring case, and captures
+ * the path after file: as group 1. FindFirstChar jumps to each "<base". Go checks that literal and
+ * one whitespace character, then MatchRest backtracks through the rest of the pattern, trying the
+ * longest run first at each repeat. Every comparison lowercases the text and compares it to a
+ * lowercase literal. Group 1 stops before the closing '>' and also leaves out a quote that sits
+ * right before that '>'.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -26,19 +28,26 @@
 return;
 }
 Text__++;
-// MatchRest returns the index just past the closing '>', or -1. For <base  href='file:C:/x/'>, the
-// space run takes the second space and the attribute run backs off to zero, so href is found at 7.
-// The path run then covers 18 to 23, and the '>' at 24 gives End__ 25.
-int End__ = MatchRest(runtext, Text__, TextEnd__);
+// MatchRest returns the index just past the closing '>', or -1, and reports where group 1 starts and
+// ends. For <base  href='file:C:/x/'>, the space run takes the second space and the attribute run
+// backs off to zero, so href is found at 7. The path run then covers 18 to 23, and the '>' at 24
+// gives End__ 25. The quote at 23 is left out, so group 1 runs from 18 up to 23 and holds C:/x/.
+int GroupStart__;
+int GroupEnd__;
+int End__ = MatchRest(runtext, Text__, TextEnd__, out GroupStart__, out GroupEnd__);
 if (End__< 0)
 {
 return;
 }
+Capture(1, GroupStart__, GroupEnd__);
 Capture(0, runtextpos, End__);
 base.runtextpos = End__;
 }
-private static int MatchRest(string runtext, int Text__, int TextEnd__)
-{
+private static int MatchRest(string runtext, int Text__, int TextEnd__, out int GroupStart__, out int GroupEnd__)
+{
+// Both stay -1 when nothing matches; Go never captures them in that case.
+GroupStart__ = -1;
+GroupEnd__ = -1;
 int SpaceCount__ = SpaceRun(runtext, Text__, TextEnd__);
 // Each loop starts at its greediest count and backs off by one, so the first success is the one a
 // greedy regex would pick.
@@ -67,7 +76,7 @@
 for (int AfterEqTaken__ = AfterEqCount__; AfterEqTaken__ >= 0; AfterEqTaken__--)
 {
 int QuotePos__ = EqPos__ + AfterEqTaken__;
-if (QuotePos__>= TextEnd__ || !CharInClass(char.ToLower(runtext[QuotePos__], CultureInfo.InvariantCulture), "\0\u0004\0\"#'("))
+if (QuotePos__>= TextEnd__ || !IsQuote(runtext[QuotePos__]))
 {
 continue;
 }
@@ -85,6 +94,14 @@
 // first, every count here fails.
 if (ClosePos__< TextEnd__ && char.ToLower(runtext[ClosePos__], CultureInfo.InvariantCulture) == '>')
 {
+GroupStart__ = PathStart__;
+GroupEnd__ = ClosePos__;
+// The pattern's lazy group followed by an optional quote ends before a quote that sits right
+// before the '>', and only that one quote can be taken because the '>' is the first one.
+if (GroupEnd__ > GroupStart__ && IsQuote(runtext[GroupEnd__ - 1]))
+{
+GroupEnd__--;
+}
 return ClosePos__ + 1;
 }
 }
@@ -97,6 +114,10 @@
 private static bool IsSpace(char ch)
 {
 return CharInClass(char.ToLower(ch, CultureInfo.InvariantCulture), "\0\0\u0001d");
+}
+private static bool IsQuote(char ch)
+{
+return CharInClass(char.ToLower(ch, CultureInfo.InvariantCulture), "\0\u0004\0\"#'(");
 }
 private static int SpaceRun(string runtext, int Text__, int TextEnd__)
 {
@@ -195,10 +216,10 @@
 public class BaseTagRegex: System.Text.RegularExpressions.Regex {
 public BaseTagRegex()
 {
-pattern = "<base[\\s]+[^>]*href[\\s]*=[\\s]*[\"\']file:[^>]*>"; 
+pattern = "<base[\\s]+[^>]*href[\\s]*=[\\s]*[\"\']file:([^>]*?)[\"\']?>"; 
 roptions = ((RegexOptions.IgnoreCase|RegexOptions.Compiled)|RegexOptions.CultureInvariant); 
 factory = new BaseTagRegexFactory(); 
-capsize = 1; 
+capsize = 2; 
 InitializeReferences();}
 }
 }
